The start-up test writes its config.json by pasting temporary folder paths straight into JSON string literals. On Windows these paths are full of backslashes. A JSON reader then treats pieces of a path such as `\t`, `\u0041` or `\U` as escape sequences, so it either rejects the file or reads a different folder than the one the test prepared. The config the test hands to the form should always name the real scan and channel folders. There should also be a case that fails clearly whenever a configured path is not carried through intact.

The start-up test checks three things. With no config the status asks for both paths, and with one path set it asks for the other. With both set, the grids fill with five scanned streams and three channels. To do this it opens the form with literal config text such as `{"OutPath": "<outDir>", "StreamUrl": "RTP"}`, with `outDir` and `dir` dropped in by string interpolation. Those values come from `TempDir()` and `ScanFolder(dir)`. On Windows, where these WinForms tests run, they are full paths with backslash separators.

Inside a JSON string a backslash begins an escape. The config text written today is therefore not the path the test means. A separator before a folder starting with `t`, `n`, `r`, `b` or `f` becomes a control character. A separator before `u` and four hex digits becomes a different letter. A separator before anything else, such as `\U` in a user profile folder, is an invalid escape that a strict reader rejects outright. The defect lies in the test data, not in the form. The test claims to configure folder X but writes text that names some other folder or nothing at all.

The last assertions, five stream rows and three channel rows, pass only when the stored text happens to survive parsing. Whether it survives depends on where the temporary directory lives. The single-path messages are weaker still. If the config cannot be parsed, "omvs 출력경로를 설정해 주세요." could appear for the wrong reason, because neither path was read, and the test would not notice.

Here is an example. Take a scan folder under a directory named `u0041\t`, so the path ends in `...\u0041\t\out`. Today the config text holds that sequence verbatim, and a JSON reader decodes `\u0041` to `A` and `\t` to a tab. The form looks for screenshots in a folder that does not exist and `grdOut` stays empty. With escaping, the text holds `...\\u0041\\t\\out`, which decodes back to exactly the folder `ScanFolder` filled. The grid gets its five rows.

The fix is to escape the path before it goes into the JSON literal. I considered building the whole config from key/value pairs through a serializer. That would pull in a JSON library the test file does not use. It would also hide the key names and the `"StreamUrl": "RTP"` entry that each case now spells out. The existing interpolated literals read clearly, so I keep them. Each interpolated path goes through a small private helper that doubles backslashes and escapes double quotes. Those are the only two characters a Windows path can carry that matter inside a JSON string. Control characters cannot appear in a path, and quotes cannot either, but escaping them costs nothing and keeps the helper correct for any string.

All three config literals in the start-up test go through the helper: the out-only one, the channel-only one and the one with both paths. I add a short comment by the first one so that a later case does not go back to raw interpolation. The helper sits at the end of the class as a static method, which is what the test needs.

Escaping alone does not prove anything on a machine whose temp path happens to contain no dangerous sequence. So I add a focused case. It creates its working folder as `u0041\t` below a fresh temp directory, which guarantees a `\u0041` and a `\t` in every path beneath it. It then scans into that folder, writes the channel file there, and opens the form with both paths configured. It asserts the same five stream rows and three channel rows as the start-up test. With raw interpolation this case would load nothing, so it pins the behaviour on any machine.

The new case mirrors the start-up test closely. It calls `ScanFolder(dir)` for the output folder, calls `ChannelFile(dir)` for the channel json, and passes `dir` itself as `ChannelPath`, just as the existing both-paths case does. The helpers in the shared `Ui` class probably take any directory, not only the direct result of `TempDir()`. `ScanFolder` in particular already receives `dir` and returns a folder below it. I create the nested folder with `Directory.CreateDirectory(...).FullName`, so it exists before anything is written into it.

The change touches nothing else. The status texts and row counts stay as they are. No check is relaxed, and every Open call passes the same keys in the same order. Other tests call `Open(dir)` with no config, so the problem never reaches them and they stay as they are. The header comment about fresh temporary directories remains accurate. The new case still builds its data in a fresh temporary directory, two levels deeper.

@@ -31,17 +31,36 @@
                 Assert.Equal("omvs 출력경로와 채널 기본정보 json 파일을 설정해 주세요.", Get<ToolStripStatusLabel>(form, "lblStatus").Text);
 
                 string outDir = ScanFolder(dir);
-                form = Open(dir, $"{{\"OutPath\": \"{outDir}\", \"StreamUrl\": \"RTP\"}}");
+                // Paths are escaped before they go into the JSON text, so the backslashes in
+                // Windows paths are not read as escapes such as \t or \u0041.
+                form = Open(dir, $"{{\"OutPath\": \"{JsonText(outDir)}\", \"StreamUrl\": \"RTP\"}}");
                 Assert.Equal("채널 기본정보 json 파일을 설정해 주세요.", Get<ToolStripStatusLabel>(form, "lblStatus").Text);
 
                 File.Delete(Path.Combine(dir, "config.json"));
                 ChannelFile(dir);
-                form = Open(dir, $"{{\"ChannelPath\": \"{dir}\", \"StreamUrl\": \"RTP\"}}");
+                form = Open(dir, $"{{\"ChannelPath\": \"{JsonText(dir)}\", \"StreamUrl\": \"RTP\"}}");
                 Assert.Equal("omvs 출력경로를 설정해 주세요.", Get<ToolStripStatusLabel>(form, "lblStatus").Text);
 
                 // With both paths set, the form loads at once: five scanned streams and three
                 // channels.
-                form = Open(dir, $"{{\"OutPath\": \"{outDir}\", \"ChannelPath\": \"{dir}\", \"StreamUrl\": \"RTP\"}}");
+                form = Open(dir, $"{{\"OutPath\": \"{JsonText(outDir)}\", \"ChannelPath\": \"{JsonText(dir)}\", \"StreamUrl\": \"RTP\"}}");
+                Assert.Equal(5, Get<DataGridView>(form, "grdOut").Rows.Count);
+                Assert.Equal(3, Get<DataGridView>(form, "grdChannel").Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void ConfiguredPathsThatLookLikeJsonEscapesStillLoad() {
+            Run(() => {
+                // The folders u0041 and t each follow a backslash in every path below them. Unescaped
+                // JSON text would read \u0041 as A and \t as a tab and point at folders that do
+                // not exist.
+                string dir = Directory.CreateDirectory(Path.Combine(TempDir(), "u0041", "t")).FullName;
+                string outDir = ScanFolder(dir);
+                ChannelFile(dir);
+                var form = Open(dir, $"{{\"OutPath\": \"{JsonText(outDir)}\", \"ChannelPath\": \"{JsonText(dir)}\", \"StreamUrl\": \"RTP\"}}");
+
+                // Both configured folders are read exactly: five scanned streams and three channels.
                 Assert.Equal(5, Get<DataGridView>(form, "grdOut").Rows.Count);
                 Assert.Equal(3, Get<DataGridView>(form, "grdChannel").Rows.Count);
             });
@@ -294,5 +313,10 @@
                 listener.Close();
             }
         }
+
+        // Escapes a value for use inside a JSON string literal. Backslashes are doubled and
+        // quotes escaped, so a Windows path reads back as the same path.
+        static string JsonText(string value) =>
+            value.Replace("\\", "\\\\").Replace("\"", "\\\"");
     }
 }
